The client-side send node always continues through its single output, even when it gives up without sending anything. A graph cannot tell whether the message went out, whether there was no network client manager yet, or whether the message id was out of range. Graphs should be able to branch on these three outcomes, while existing graphs that follow the normal output keep working.

Today `Out` returns the constant `true`, and `In` returns `void`. `In` leaves early in two situations: when `NetworkClientManager.Instance` is null, and when `messageId` is not above `MsgType.Highest` or is greater than `Int16.MaxValue`. In both situations nothing reaches `SendMessageToServer`, but the node looks the same from outside as it does after a send. A graph author who wants to wait for the manager, or to notice a badly wired id, has nothing on this node to react to.

I want to report the outcome as extra bool properties beside `Out`, because that is how this node already exposes its exit. Other public bool properties on the class should probably appear as outputs in the same way, though that has to be checked in the editor. Returning a bool from `In` would be less useful to a graph, and making `Out` false on failure would stop existing graphs that rely on it. I also prefer two separate failure results to one general one, because they call for different responses. A missing manager may be temporary, so retrying later makes sense, whereas an out-of-range id fails every time until the graph is corrected.

Suppose the manager exists and `messageId` is 40000. That is greater than `Int16.MaxValue`, which is 32767, so `In` returns early and `Out` is true. With the new lines it still returns early and `Out` is still true, but `InvalidMessageId` is also true, while `Sent` and `NoClient` are false. With no manager, the same id sets only `NoClient`, because that check still comes first. With a manager and an id inside the accepted range, the message is passed on exactly as now, and then `Sent` becomes true.

The same node instance can run `In` many times, so all three results have to be cleared at the start of each call. Otherwise an earlier success would still be reported after a later failure. `Sent` is set only after `SendMessageToServer` returns, so an exception from that call leaves all three false. Before the first call they are false as well. `Sent` must not promise delivery: it means only that the message was handed to the manager, and the comment on the property should say so. The call's arguments stay the same, and so does the signature of `In`. The existing test code that builds the node and calls `In` with an id, a player object, channel 0 and a byte array therefore still compiles and behaves as before.

Tests should check that exactly one result is true after each of the three paths, and that `Out` is true on all of them. The id cases should include `MsgType.Highest` itself, which is rejected, and 32767, which is accepted, as well as 32768, which is rejected. One more test should reuse a single instance for a valid send followed by an invalid id, and confirm that `Sent` goes back to false.

@@ -20,7 +20,28 @@
     /// </summary>
     private byte[] emptyStream = new byte[0];
 
+    // Outcome of the most recent call to In. At most one of these is true.
+    private bool sent = false;
+    private bool noClient = false;
+    private bool invalidMessageId = false;
+
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True when the last call handed the message to the NetworkClientManager. This does not
+    /// confirm that the server received it.
+    /// </summary>
+    public bool Sent { get { return sent; } }
+
+    /// <summary>
+    /// True when the last call sent nothing because there was no NetworkClientManager instance.
+    /// </summary>
+    public bool NoClient { get { return noClient; } }
+
+    /// <summary>
+    /// True when the last call sent nothing because the message id was outside the allowed range.
+    /// </summary>
+    public bool InvalidMessageId { get { return invalidMessageId; } }
 
     public uScriptAct_ClientSendCustomMessage()
     {
@@ -31,8 +52,14 @@
                    [FriendlyNameAttribute("Channel Id", "The Quality of Service channel id. Represents an index in the Connection Configurator channel list.")] int channelId,
                    [FriendlyNameAttribute("Bytes", "The custom message's payload as a byte array.")] System.Object bytes)
     {
+        // The node can run repeatedly, so the outcome of the previous call is cleared first.
+        sent = false;
+        noClient = false;
+        invalidMessageId = false;
+
         if (NetworkClientManager.Instance == null)
         {
+            noClient = true;
             return;
         }
 
@@ -41,6 +68,7 @@
         // value.
         if ((messageId <= UnityEngine.Networking.MsgType.Highest) || (messageId > System.Int16.MaxValue))
         {
+            invalidMessageId = true;
             return;
         }
 
@@ -70,5 +98,6 @@
         netMessage.networkTimestamp = UnityEngine.Networking.NetworkTransport.GetNetworkTimestamp();
 
         NetworkClientManager.Instance.SendMessageToServer((short)messageId, netMessage, channelId);
+        sent = true;
     }
 }
